The add-module dialog always opens with the first entry selected, so adding several modules of the same type means finding that entry again every time. When the dialog is opened again for the same panel type during a session, it should start on the module accepted last, if the list still offers it. Enter then confirms that module instead of the first. In every other case the first entry stays preselected.

The full constructor sets the selection to index 1 while initialising, clears bInitializing_p and then moves to index 0. Whatever was chosen before, the user therefore starts on the first entry. btnOK_Click writes the accepted id to iTypeId_f, but that is an instance field, so the choice is lost to the next dialog. Someone adding four identical modules looks for the same entry four times.

I want the memory to live in the form class itself, as static fields, because an accepted choice passes through btnOK_Click and no caller has to change. A constructor parameter for the preselection would also work, but every caller would then have to keep the last choice itself. I store only after CanAddSLCLoopExpander has said yes, so a refused or cancelled choice never becomes the starting point. The panel type is stored with the choice and must match on reopening. One remembered choice is enough for the repeated-add case; the price is that accepting a module for another panel type replaces it.

Storing the bare list index would be simpler, but the list contents probably depend on the current panel, so a position could point at a different module. The type id alone is not enough either, since several entries can probably share one id. deviceTypeIndex should already hold how many earlier entries share the selected value, so I keep it beside the id and look for that same occurrence. The search reads the id from the fifth column of each row; I should check that this is the column behind SelectedValue. The move to index 0 has to stay, and the restoring has to come after it. If the remembered entry is at index 1, going there straight from the initial index 1 would be no change, and no description would be filled in.

Suppose the ids in the list are 5, 7, 5, 5 and the user accepts the last entry. Today the next dialog opens at index 0. With the new lines the stored pair is id 5 and occurrence 2; the search passes index 0, skips the 7 at index 1, passes index 2 and selects index 3. If the next dialog is for another panel type, the comparison fails at once and index 0 stays selected. The same holds for the first dialog of a session, when the stored panel type is null, and for a list that no longer has a third entry with id 5.

A test should pin down those cases, plus a remembered entry at index 1 to prove that its description appears. It should also check that cancelling or being refused leaves the earlier memory alone. Enter on a freshly opened dialog now confirms the remembered module, which is intended. A remembered module may no longer fit the panel, but OK still goes through CanAddSLCLoopExpander, so it is refused like any other choice.

@@ -45,6 +45,14 @@
         /// </summary>
         private bool bInitializing_p = true;
 
+        /// <summary>
+        /// Last accepted choice, kept for the running session so the next dialog for the same
+        /// panel type can start on it. The panel type is null until a module has been accepted.
+        /// </summary>
+        private static DsConfig.PanelType? lastPanelType_p;
+        private static int iLastTypeId_p;
+        private static int iLastDeviceTypeIndex_p;
+
         private IContainer components;
         private Label lblAvailModTypes;
         private GroupBox gbModDes;
@@ -75,12 +83,41 @@
             lbModTypes.SelectedIndex = 1;//In order to fire selection event
             bInitializing_p = false;
             lbModTypes.SelectedIndex = 0;
+            vSelectLastAcceptedModule();
             this.panelID = panelID;
             vSetUITextValues();
         }
         #endregion
 
         #region "Methods-Private"
+        /// <summary>
+        /// Moves the selection to the module accepted last for the same panel type. Entries can
+        /// share a type id, so the same occurrence of the id is looked for. When it is not in the
+        /// list, the current selection stays.
+        /// </summary>
+        private void vSelectLastAcceptedModule()
+        {
+            try
+            {
+                if (lastPanelType_p != SelPanelType) return;
+
+                int iSeen = 0;
+                for (int ii = 0; ii < lbModTypes.Items.Count; ii++)
+                {
+                    if (Convert.ToInt32(((DataRowView)lbModTypes.Items[ii]).Row.ItemArray[4]) == iLastTypeId_p)
+                    {
+                        if (iSeen == iLastDeviceTypeIndex_p)
+                        {
+                            lbModTypes.SelectedIndex = ii;
+                            return;
+                        }
+                        iSeen++;
+                    }
+                }
+            }
+            catch (Exception exc) { clsLogger.LogMessageToFile(exc); }
+        }
+
         ///<Remarks>sets the labels and text values</Remarks>
         private void vSetUITextValues()
         {
@@ -347,6 +384,10 @@
                 if (PanelManager.currentPanel.CanAddSLCLoopExpander(this.panelID, Convert.ToInt32(lbModTypes.SelectedValue), this.SelPanelType))
                 {
                     iTypeId_f = Convert.ToInt32(lbModTypes.SelectedValue);
+                    // Only an accepted module is remembered for the next dialog.
+                    lastPanelType_p = SelPanelType;
+                    iLastTypeId_p = iTypeId_f;
+                    iLastDeviceTypeIndex_p = deviceTypeIndex;
                     // btnOK has no DialogResult of its own in the designer, so this assignment is
                     // what closes the modal dialog.
                     DialogResult = DialogResult.OK;
